The dashboard pager adapter constructs every page fragment up front, even pages the user never swipes to. It also constructs the access-restricted third page for users who cannot see it, then discards it. Clearing later issues a removal for every listed page, including ones never handed to the pager.

A page's fragment should come into existence only when the pager first asks for it, and asking again should return the same one. Clearing should remove only fragments that were actually built. Page order, titles, count and the access rule must stay as they are.

The constructor starts by creating four fragments as local variables, before anything has asked for a page. It then adds them to _fragments one by one, with a matching Java string added to _titles each time. The third page is added only when User.Instance.WarrantyForeverAccess is exactly true, but its fragment is constructed above that test, so a user without access still pays for an object that is dropped when the constructor returns.

The base class is FragmentStatePagerAdapter, which exists so that pages can be brought up as they are needed and let go again. It asks for a page through GetItem, and that is the natural moment to build one. Here GetItem only indexes into a list that is already full, so the adapter gets no benefit from that design. The cause is that the list stores finished fragments when all it needs to know early is which pages there are and how to make them.

ClearAllFragments has the same root problem. It walks the whole of _fragments and commits one Remove transaction per entry, whether or not the pager ever received that fragment. The dashboard's view pager fragment passes the activity's SupportFragmentManager both when it constructs the adapter and when it clears it, so these are transactions against the activity's own manager. A Remove for a fragment that was never handed out has nothing to undo, and the adapter currently has no way to tell such a fragment from one in use.

I want each entry to carry its title and a deferred fragment. System.Lazy fits exactly: it runs the supplied function on the first read of Value, returns the same object afterwards, and reports through IsValueCreated whether that has happened. The last part is what clearing needs, so no separate bookkeeping is required. The simplest variant would turn _fragments into a list of lazies and leave _titles beside it, but then the rule that every Add must be matched in the other list survives only as a comment. Since every Add has to change anyway, a small private class holding both values makes that mismatch impossible.

Another route is to have GetItem create a fresh fragment on every call. That would also avoid the early work, but it changes what callers get: today two calls for the same position return the same object. It would also leave ClearAllFragments without a record of what it should remove. Keeping one instance per page preserves the present result of GetItem and changes only when the object is made.

Take a user without the access flag. Under the present lines the constructor creates four fragments, Count is 3, and position 2 is the rolling trend page. Under the new lines the constructor creates none, Count is still 3, and GetItem(2) builds the rolling trend fragment at that point. The restricted page's fragment is never built, because the function that would make it is only registered inside the condition. The condition itself and its comment stay as they are.

Now take a user with access who only reaches the first two pages, so GetItem has been called for positions 0 and 1. Clearing today commits four removals; afterwards it commits two, one for each fragment that exists. In both cases Count goes from 4 to 0 because the list is emptied at the end. It matters that the loop checks IsValueCreated before touching Value, since reading Value first would build the unopened pages merely to remove them. If no page was ever requested, clearing commits nothing and just empties the list.

Some details need care. Titles remain Java.Lang.String, so GetPageTitleFormatted can still return them as an ICharSequence without conversion, and asking for a title must not build the fragment. The constructor keeps its signature, including the context argument the dashboard passes. An out-of-range position still fails on the list index, as now. Because construction moves from the adapter's constructor into GetItem, I should check that none of the four fragment classes does something in its own constructor that the dashboard relies on happening early; that is probably not the case, but it is the one timing difference that could matter. The header comment says the constructor builds the fragments and mentions both lists, so it has to change too.

A test should pin down the order and titles for both values of the access flag, with counts of 4 and 3. It should check that two GetItem calls for one position return the same instance, and that reading Count and every title builds nothing. For clearing, it should request some pages but not others, then confirm that only the requested ones are removed and that Count is zero afterwards.

@@ -1,8 +1,9 @@
 /*
- * Supplies the dashboard's swipeable pages. The constructor builds the page fragments and their
- * titles once, in a fixed order, and the pager reads them back by position through Count, GetItem
- * and GetPageTitleFormatted. ClearAllFragments removes every built fragment from a given manager
- * and empties both lists, which leaves Count at zero.
+ * Supplies the dashboard's swipeable pages. The constructor lists the pages and their titles
+ * once, in a fixed order, and the pager reads them back by position through Count, GetItem
+ * and GetPageTitleFormatted. A page's fragment is built when GetItem first asks for it.
+ * ClearAllFragments removes every built fragment from a given manager and empties the list,
+ * which leaves Count at zero.
  */
 using Android.Support.V4.App;
 using Java.Lang;
@@ -14,72 +15,76 @@
     public class DashboardFragmentPagerAdapter : FragmentStatePagerAdapter
     {
         /// <summary>
-        /// Parallel to _titles: index i of each list belongs to the same page, so every Add here
-        /// must be matched by one Add there.
+        /// One entry per page, in the order the pager shows them.
         /// </summary>
-        private List<Android.Support.V4.App.Fragment> _fragments = new List<Android.Support.V4.App.Fragment>();
-        /// <summary>
-        /// Held as Java strings because GetPageTitleFormatted must return an ICharSequence, which
-        /// Java.Lang.String implements, so each title is returned without conversion.
-        /// </summary>
-        private List<Java.Lang.String> _titles = new List<Java.Lang.String>();
+        private List<DashboardPage> _pages = new List<DashboardPage>();
 
         public DashboardFragmentPagerAdapter(Android.Support.V4.App.FragmentManager fm, Android.Content.Context context) : base(fm)
         {
-            Dashboard_ContractsFragment contractsFragment = new Dashboard_ContractsFragment();
-            Dashboard_ClaimsFragment claimsFragment = new Dashboard_ClaimsFragment();
-            Dashboard_WarrantyForeverFragment warrantyForeverFragment = new Dashboard_WarrantyForeverFragment();
-            Dashboard_RollingTrendFragment rollingTrendFragment = new Dashboard_RollingTrendFragment();
-
-            _fragments.Add(contractsFragment);
-            _titles.Add(new Java.Lang.String("CONTRACTS"));
-
-            _fragments.Add(claimsFragment);
-            _titles.Add(new Java.Lang.String("CLAIMS"));
+            _pages.Add(new DashboardPage("CONTRACTS", () => new Dashboard_ContractsFragment()));
+            _pages.Add(new DashboardPage("CLAIMS", () => new Dashboard_ClaimsFragment()));
 
             // The third page is added only when access is exactly true. Without it the rolling
             // trend page moves from position 3 to position 2, and four pages become three.
             if (User.Instance.WarrantyForeverAccess == true)
             {
-                _fragments.Add(warrantyForeverFragment);
-                _titles.Add(new Java.Lang.String("WARRANTY FOREVER®"));
+                _pages.Add(new DashboardPage("WARRANTY FOREVER®", () => new Dashboard_WarrantyForeverFragment()));
             }
 
-            _fragments.Add(rollingTrendFragment);
-            _titles.Add(new Java.Lang.String("ROLLING TREND"));
+            _pages.Add(new DashboardPage("ROLLING TREND", () => new Dashboard_RollingTrendFragment()));
         }
 
         public override int Count
         {
             get
             {
-                return _fragments.Count;
+                return _pages.Count;
             }
         }
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            return _fragments[position];
+            return _pages[position].Fragment.Value;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            return _titles[position];
+            return _pages[position].Title;
         }
 
         /// <summary>
-        /// Each fragment is removed in its own committed transaction. The lists are cleared
-        /// afterwards so the pager no longer hands out fragments that were removed.
+        /// Each built fragment is removed in its own committed transaction; pages that were never
+        /// requested have nothing to remove. The list is cleared afterwards so the pager no longer
+        /// hands out fragments that were removed.
         /// </summary>
         public void ClearAllFragments(Android.Support.V4.App.FragmentManager fragmentManager)
         {
-            for (int i = 0; i < _fragments.Count; i++)
+            foreach (DashboardPage page in _pages)
             {
-                fragmentManager.BeginTransaction().Remove(_fragments[i]).Commit();
+                // Checked before reading Value, which would build the fragment just to remove it.
+                if (page.Fragment.IsValueCreated)
+                {
+                    fragmentManager.BeginTransaction().Remove(page.Fragment.Value).Commit();
+                }
             }
 
-            _fragments.Clear();
-            _titles.Clear();
+            _pages.Clear();
+        }
+
+        private class DashboardPage
+        {
+            /// <summary>
+            /// Held as a Java string because GetPageTitleFormatted must return an ICharSequence,
+            /// which Java.Lang.String implements, so the title is returned without conversion.
+            /// </summary>
+            public Java.Lang.String Title { get; private set; }
+            public System.Lazy<Android.Support.V4.App.Fragment> Fragment { get; private set; }
+
+            public DashboardPage(string title, System.Func<Android.Support.V4.App.Fragment> createFragment)
+            {
+                Title = new Java.Lang.String(title);
+                Fragment = new System.Lazy<Android.Support.V4.App.Fragment>(createFragment);
+            }
         }
 
     }
